When a write to the users table fails, the caller learns almost nothing about what failed. Insert, both Delete overloads and ChangePassword let the raw server exception through with no mention of which user was involved. Update is worse. A failure names neither the row nor its UserId nor its state. A failing rollback replaces the original error entirely. If starting the transaction fails, the connection stays open, so the next Update on the same instance fails at Open.

Failures from these methods should reach the caller as data errors that say which operation and which user failed. The original exception should stay attached as the inner exception. For Update, the error should also say whether the rollback succeeded. Callers that catch SqlException from these methods will need to look at the inner exception.

Every write method in this class hands its statement to SqlHelper and lets whatever comes back propagate untouched. Insert says so explicitly in its comment: exceptions from the statement are not caught and reach the caller. That is probably a SqlException carrying only the server's text. A duplicate-key or constraint message from the server mentions the table and perhaps a value, but nothing ties it to the call that produced it. When Role code loops over usernames and assigns roles, or when User code deletes by id, a failure surfaces several layers up without the user it concerned.

Update is where this hurts most, because it replays a whole table of changes. Today the catch block is a bare catch that calls trans.Rollback() and then throw. If the third Modified row fails, the caller gets the server's exception and has no way to know it was the third row, what its UserId was, or that it was a modification rather than an insert. Worse, if trans.Rollback() itself throws, which happens when the connection has dropped or the transaction is already finished, the rollback exception replaces the one that caused the failure. The real cause is then gone.

There is also a leak in the lines just before the try. sqlConn.Open() runs, then sqlConn.BeginTransaction() runs outside the try. If BeginTransaction throws, the finally that closes the connection is never reached. The shared sqlConn stays open. The next Update on the same instance calls Open on an already open connection, which throws. So the first failure poisons the instance. This is an error-handling gap in the same method.

I want the behaviour to change in three ways:
- Every failure that comes from running a statement reaches the caller as a System.Data.DataException with a message naming the operation and the user.
- The original exception becomes its InnerException.
- Update never loses the first cause and never leaves the connection open.

DataException lives in System.Data, which is already imported, so no new import is needed. It is also the base of the StrongTypingException that the typed row properties already throw for DBNull columns. Callers handling data-layer errors therefore have one type to catch.

For the single-statement methods I catch only SqlException. Insert builds its parameters from values that can fail on their own, namely the typed row getters on usrRow. Those already throw StrongTypingException with a message naming the column, and wrapping them again would add nothing. Catching SqlException narrows the change to the failure that actually lacks context. If SqlHelper turns out to wrap exceptions itself, which still has to be checked, the new catch simply never fires and nothing gets worse.

The messages name the user:
- Insert uses usrRow.UserName. By the time the catch runs, that getter has already succeeded while building the parameter.
- Delete(Guid) uses the id.
- Delete(String) uses the username.
- ChangePassword uses the login name and deliberately leaves both password arguments out of the text.

The existing false results stay as they are. A stale old password still matches zero rows and returns false without an exception. Delete still returns true whenever the statement runs. Only the thrown path changes.

For Update I considered two options. One is attaching row details to the original exception's Data dictionary and keeping the bare throw. That preserves the exception type, but the information never shows up in a message or a log line that prints Message, which is the point of the task. Wrapping in a DataException with the original as InnerException keeps the stack trace reachable and puts the details where people look.

To name the failing row I track two values across the loop: a zero-based rowIndex, incremented for every row including unchanged ones, and currentRow. The index then matches the row's position in usrTable. Before trans.Commit() I reset currentRow to null and rowIndex to -1. A failing commit is then reported as a commit failure rather than blamed on the last row in the table.

Building the message needs care because of row versions. A Deleted row only has its Original version, and reading Current throws. An Added row only has Current, and reading Original throws. A Modified row uses its Original UserId as the key, so that is the id to report. I pick Current for Added and Original otherwise, and check row.HasVersion before indexing. An exception thrown while describing the failure would bury the real one again. If the version is missing, the message says the id is unknown. The formatting lives in a small private static helper next to Update so the catch block stays readable.

The rollback gets its own try. If trans.Rollback() succeeds, the message ends by saying the transaction was rolled back and nothing from the call was kept. If it throws, its message is appended as a second failure, and the DataException still wraps the original cause, not the rollback error. The finally still closes the connection in both cases. For the transaction start, I wrap BeginTransaction in its own try. On failure it closes sqlConn and throws a DataException saying no row was written, so the instance is usable again. Open is left alone. If it fails, the connection is not open and there is nothing to clean up.

Two comments become false and must change. The one in Insert claims exceptions are not caught. The one in Update's catch says the bare throw rethrows the original exception with its stack trace intact. I also add a short comment in ChangePassword explaining that only a failing statement lands in the catch, not a wrong old password.

Two examples show the difference. Take a table whose row at index 0 is Unchanged and whose row at index 1 is Modified, loaded with UserId 7c1e… and rejected by the server with some constraint message M. Today the caller receives that SqlException with message M and nothing else. With the change, the caller receives a DataException reading "Applying the Modified row at index 1 (UserId 7c1e…) to SECUsers failed: M The transaction was rolled back; no change from this call was kept." Its InnerException is the SqlException. Second, Insert of a row with UserName "alice" whose statement fails with message M. Today it gives the bare SqlException. With the change it gives "Inserting user 'alice' into SECUsers failed: M" with the SqlException inside.

Callers compile unchanged, and the successful paths return exactly what they return today. A test should pin down several things:
- A failing Insert throws DataException, its InnerException is a SqlException, and the message contains the username.
- ChangePassword with a wrong old password still returns false.
- A failing Update names the failing row's index and original UserId, and no row from that call persists.
- After a failed Update, a second Update on the same instance works, which proves the connection was closed.

@@ -90,10 +90,21 @@
             // The WHERE clause needs both the login name and the current password to match. For
             // example, 'alice' with a stale old password matches 0 rows, nothing changes and the
             // method returns false.
-            int effectedRowCount = SqlHelper.ExecuteNonQuery(sqlConn, CommandType.Text,
+            int effectedRowCount;
+            try
+            {
+                effectedRowCount = SqlHelper.ExecuteNonQuery(sqlConn, CommandType.Text,
                                     "UPDATE SECUsers SET Password = @newPwd WHERE UserName = @usrCode AND Password = @oldPwd;",
                                     new SqlParameter("@usrCode", username), new SqlParameter("@oldPwd", oldPassword),
                                     new SqlParameter("@newPwd", newPassword));
+            }
+            catch (SqlException ex)
+            {
+                // A wrong old password is not an error (it matches 0 rows above); only a failing
+                // statement lands here, and neither password is put into the message.
+                throw new DataException(String.Format("Changing the password of user '{0}' in SECUsers failed: {1}",
+                                        username, ex.Message), ex);
+            }
 
             // Only exactly one affected row counts as success; if two rows shared that name and
             // password, both are updated yet false is returned.
@@ -171,16 +182,26 @@
         {
             // Writes UserName, FriendName, Password and Description from the row; UserId is not
             // among the columns, unlike the Added case in Update, which supplies it.
-            int effectedRowCount = SqlHelper.ExecuteNonQuery(sqlConn, CommandType.Text,
+            int effectedRowCount;
+            try
+            {
+                effectedRowCount = SqlHelper.ExecuteNonQuery(sqlConn, CommandType.Text,
                                 ("INSERT INTO SECUsers(UserName,FriendName,Password,Description) "
                                 + "VALUES (@usrCode,@usrName,@usrPassword,@usrDescribe)"),
                                 new SqlParameter("@usrCode", usrRow.UserName),
                                 new SqlParameter("@usrName", usrRow.FriendName),
                                 new SqlParameter("@usrPassword", usrRow.Password),
                                 new SqlParameter("@usrDescribe", usrRow.Description));
-
-            // True only when exactly one row was inserted; exceptions from the statement are not
-            // caught in this method and reach the caller.
+            }
+            catch (SqlException ex)
+            {
+                // UserName was already read while building the parameters, so it is safe here.
+                throw new DataException(String.Format("Inserting user '{0}' into SECUsers failed: {1}",
+                                        usrRow.UserName, ex.Message), ex);
+            }
+
+            // True only when exactly one row was inserted; a failing statement reaches the caller
+            // as a DataException naming the user, with the SqlException as its inner exception.
             if (effectedRowCount == 1)
                 return true;
 
@@ -201,9 +222,17 @@
             // An empty Guid is rejected before any SQL runs. After that, true is returned whenever
             // the statement runs, even if no row had that id, so the result says the delete was
             // issued, not that a row was removed.
-            SqlHelper.ExecuteNonQuery(sqlConn, CommandType.Text,
-                                      "DELETE SECUsers WHERE UserId = @userId",
-                                      new SqlParameter("@userId", userId));
+            try
+            {
+                SqlHelper.ExecuteNonQuery(sqlConn, CommandType.Text,
+                                          "DELETE SECUsers WHERE UserId = @userId",
+                                          new SqlParameter("@userId", userId));
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(String.Format("Deleting the user with UserId {0} from SECUsers failed: {1}",
+                                        userId, ex.Message), ex);
+            }
 
             return true;
         }
@@ -221,9 +250,17 @@
 
             // Null or empty names return false. As with the id overload, a true result does not
             // depend on how many rows were deleted.
-            SqlHelper.ExecuteNonQuery(sqlConn, CommandType.Text,
-                                      "DELETE SECUsers WHERE UserName = @username",
-                                      new SqlParameter("@username", username));
+            try
+            {
+                SqlHelper.ExecuteNonQuery(sqlConn, CommandType.Text,
+                                          "DELETE SECUsers WHERE UserName = @username",
+                                          new SqlParameter("@username", username));
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(String.Format("Deleting user '{0}' from SECUsers failed: {1}",
+                                        username, ex.Message), ex);
+            }
 
             return true;
         }
@@ -242,7 +279,22 @@
             // connection and every statement below must share the one transaction.
             sqlConn.Open();
             // 启动一个事务
-            SqlTransaction trans = sqlConn.BeginTransaction();
+            SqlTransaction trans;
+            try
+            {
+                trans = sqlConn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                // The finally below is not reached from here, so close now; otherwise the next
+                // Update on this instance would fail at Open.
+                sqlConn.Close();
+                throw new DataException("Starting the transaction for SECUsers failed; no row was written.", ex);
+            }
+
+            // Position and row being applied, so a failure can say which one it was.
+            int rowIndex = -1;
+            DSSecurity.SECUsersRow currentRow = null;
 
             try
             {
@@ -250,6 +302,8 @@
                 // statement.
                 foreach (DSSecurity.SECUsersRow row in usrTable)
                 {
+                    rowIndex++;
+                    currentRow = row;
                     switch (row.RowState)
                     {
                         case DataRowState.Added:
@@ -285,16 +339,29 @@
                     }
                 }
 
+                // No row is being applied any more; a failure from here on is a commit failure.
+                currentRow = null;
+                rowIndex = -1;
+
                 // 事务提交
                 trans.Commit();
             }
-            catch
+            catch (Exception ex)
             {
                 // 发生了异常，取消事务，并将异常交给调用者
-                trans.Rollback();
-                // Rollback undoes every statement sent in this call; the bare throw rethrows the
-                // original exception with its stack trace intact.
-                throw;
+                String rollbackFailure = null;
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A failing rollback must not hide the exception that caused it.
+                    rollbackFailure = rollbackEx.Message;
+                }
+                // Rollback undoes every statement sent in this call; the original exception is
+                // kept as the inner exception, with its stack trace.
+                throw new DataException(DescribeUpdateFailure(currentRow, rowIndex, rollbackFailure, ex), ex);
             }
             finally
             {
@@ -305,6 +372,34 @@
                     sqlConn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成Update失败时的错误信息
+        /// </summary>
+        private static String DescribeUpdateFailure(DSSecurity.SECUsersRow row, int rowIndex, String rollbackFailure, Exception cause)
+        {
+            String message;
+            if (row == null)
+            {
+                message = "Committing the changes to SECUsers failed: " + cause.Message;
+            }
+            else
+            {
+                // Deleted rows only hold their Original version and Added rows only their Current
+                // one; Modified rows are keyed by the Original UserId, so that is the one named.
+                DataRowVersion version = row.RowState == DataRowState.Added ? DataRowVersion.Current : DataRowVersion.Original;
+                Object userId = row.HasVersion(version) ? row["UserId", version] : "unknown";
+                message = String.Format("Applying the {0} row at index {1} (UserId {2}) to SECUsers failed: {3}",
+                                        row.RowState, rowIndex, userId, cause.Message);
+            }
+
+            if (rollbackFailure == null)
+                message += " The transaction was rolled back; no change from this call was kept.";
+            else
+                message += " Rolling the transaction back also failed: " + rollbackFailure;
+
+            return message;
         }
         #endregion
 
